Each of the fifteen timed spawner steps in NewBehaviourScript80 walks the whole spaw array and tests every index against two range conditions. Only a leading run and one block of five ever change. On a level with a large spawner list, most of each pass is wasted comparisons. The last step is the worst, because it reaches every entry from 70 onward.

Each step should touch only the entries it switches. The timing, which entries end up on or off, the order of the switches, and the handling of arrays shorter than a step's ranges must all stay exactly as they are.

Right now Start copies novac and nio from PlayerPrefs and waits a tenth of a second. It then runs fifteen switching steps separated by fourteen waits of 150-a seconds. Every step after the first is a full sweep: a for loop from 0 to spaw.Length that tests each index against two conditions. One sets active to false when i is below some limit. The other sets it to true when i falls in a five-wide window. The first step is the same sweep with only the i<5 condition.

The work a step needs is small and fixed. Its writes are the leading run 0 to k-1 and one window of five. But every sweep still visits every index up to spaw.Length, even those it never writes. With 75 spawners, the step that turns off 0 and 1 and turns on 5 to 9 visits 75 indexes and does 7 writes. The other 68 visits are two failed comparisons each. Fourteen sweeps like that per level add up, and every one happens on the main thread inside the coroutine. I want each step's loop bounded by the indexes it writes.

I plan one small helper, SwitchRange, that takes where the off run ends and where the on window starts and ends. It runs two short loops. The first goes from 0 up to the off end and sets active to false. The second goes from the on start up to the on end and sets active to true. Both loops also stop at spaw.Length, which keeps today's rule that a short array skips the indexes it lacks. Each step in Start then becomes a single call with the limits from its old conditions.

I also considered one table of limits with a single loop over it. That would replace the whole body of Start, which is more churn than the speedup needs. It would also hide the visible pattern of wait, adjust a, switch. Keeping one line per step keeps the waits and the a bookkeeping exactly where they stand, so only the sweeps change.

A further saving looks tempting. Every off run restarts at 0, so entries already switched off by earlier steps get set to false again. Starting each off run at the previous step's end would skip those writes. I am not taking it. Another script may probably re-enable a spawner, and today each later step forces that entry off again. Skipping the prefix would quietly drop that. So the helper keeps the full leading run 0 to k-1. The number of active writes per step stays what it is today, and only the visits to untouched indexes go away.

Order matters, because switching a GameObject runs its OnEnable and OnDisable hooks. The old sweep goes through indexes in increasing order and, at each index, tests the off condition before the on condition. In every step the off limit sits at or below the on window's start: 2 and 5, 4 and 10, and so on up to 43 and 70. So all off writes fall on lower indexes than all on writes. Running the whole off loop first and the whole on loop second gives exactly the same sequence of writes, one index at a time, as the old sweep.

The calls map directly from the old conditions. The first step is SwitchRange(0, 0, 5). An off end of 0 means the off loop does nothing, which matches the old first sweep, which only turned entries on. Step two is (2, 5, 10) and step three is (4, 10, 15). The rest follow the same way, through (40, 65, 70). The last step's old condition was i>69 with no upper bound, so its on end is spaw.Length, giving (43, 70, spaw.Length).

Bounds need care at the low end. With a three-entry array, the first step turns on 0 to 2, and the on loop stops at 3 instead of 5. In step two, the off loop turns off 0 and 1. The on loop starts at 5, already past the length, so it never runs. That is what the old sweep did: the condition i>4 was never true for i below 3. The same holds for an array of 60. The step with window 60 to 64 does nothing on the on side, and no off run is longer than 43, so none is clamped.

At the top end nothing is out of reach either. An array of 100 gets 70 to 99 turned on in the last step, as before. In the middle steps, indexes 70 and up stay untouched until the last step, again as before. Null entries behave the same too. The old code dereferenced only indexes that met a condition, and the helper visits exactly those indexes, so a null slot outside every range is still never touched.

Here is a concrete case with 75 entries. The step that turns off 0 and 1 and turns on 5 to 9 visits 75 indexes today and 7 afterwards, with the same seven writes. The last step visits 75 indexes today, writing false to 0 through 42 and true to 70 through 74. Afterwards it visits those same 48 indexes and nothing else. Across the fourteen sweeps plus the first, the old code visits 15 times 75 indexes whatever the limits are. The new code visits only the sum of each step's off end and window width.

The timing is untouched. a still starts at 80 times one less than the saved nivoo. On level 2, a of 80 gives a first wait of 70 seconds. a then drops to -70, which gives a 220-second wait, and after that a resets to 0 and every wait is 150 seconds. Every wait and every adjustment of a stays in place between the calls, so what gets switched and when is identical.

Two comments change. The note above the first step says only the for statement is the loop body and the wait runs once after it. That becomes false once the step is a call, so it needs to describe the call instead. The remark that every loop stops at spaw.Length moves into the helper, where the clamping now lives. The header comment still holds: fifteen steps, fourteen waits, a longer leading run turned off each time, and the next five turned on.

Callers are unaffected. spaw stays a public array of GameObjects that a world test reads straight off the component, and the helper is private and adds no public surface. The fields a, nio, novac and oro are unchanged, as are the PlayerPrefs keys nivoo and novac1.

A test should step the coroutine through each wait and check the active flag of every entry after each step. It should use three array sizes: shorter than 5, between 60 and 70, and longer than 70. That pins down the clamping at both ends, the open-ended last window, and the fact that earlier entries are still forced off on later steps. A component that records OnEnable and OnDisable calls on a few entries would also confirm that the order of switches is unchanged.

@@ -16,6 +16,18 @@
    
 	public int nio;
 	public  int novac;
+	
+	// Turns off entries 0 to offEnd-1 and then turns on entries onStart to onEnd-1, touching only
+	// those indexes. Both loops stop at spaw.Length, so a shorter array just skips the indexes it
+	// lacks. Every step's off run lies below its on run, so the switches happen in index order.
+	void SwitchRange(int offEnd, int onStart, int onEnd)
+	{
+		int n = spaw.Length;
+		for (int i = 0;i < offEnd && i < n;i += 1)
+			spaw[i].active = false;
+		for (int i = onStart;i < onEnd && i < n;i += 1)
+			spaw[i].active = true;
+	}
 	public virtual IEnumerator Start()
 	{ 
 	 // novac and nio are copied from PlayerPrefs. The timing below rereads nivoo rather than using
@@ -26,9 +38,8 @@
 		yield return new WaitForSeconds(.1F);
 		// Level 1 gives 0, level 2 gives 80, and a missing key, read as 0, gives -80.
 		a = 80*(PlayerPrefs.GetInt("nivoo")-1);
-		// Only this for statement is the loop body. The wait below runs once, after the loop.
-		for (int i = 0;i < spaw.Length;i += 1)
-			if (i<5)spaw[i].active = true;
+		// The first step only turns on entries 0 to 4. The wait below runs once, after it.
+		SwitchRange(0, 0, 5);
 			
 			// Level 2 example: a of 80 gives a 70 s wait. a then becomes -70, so the next wait is
 			// 220 s, after which a resets to 0 and every wait is 150 s.
@@ -37,117 +48,61 @@
 			// value of zero or below resets to 0.
 			if (a>0) a = a - 150;
 			else a=0;
-			// Every loop stops at spaw.Length, so a shorter array just skips the indexes it lacks.
-			for (int i = 0;i < spaw.Length;i += 1)
-			{
-			if (i<2)spaw[i].active = false;
-			if (i>4&&i<10)spaw[i].active = true;
-			}
+			// Each step touches only the entries it switches; SwitchRange stops at spaw.Length.
+			SwitchRange(2, 5, 10);
 				yield return new WaitForSeconds(150-a);
 			if (a>0) a = a - 150;
 			else a=0;
-			for (int i = 0;i < spaw.Length;i += 1)
-			{
-			if (i<4)spaw[i].active = false;
-			if (i>9&&i<15)spaw[i].active = true;
-			}
+			SwitchRange(4, 10, 15);
 			yield return new WaitForSeconds(150-a);
 			if (a>0) a = a - 150;
 			else a=0;
-			for (int i = 0;i < spaw.Length;i += 1)
-			{
-			if (i<6)spaw[i].active = false;
-			if (i>14&&i<20)spaw[i].active = true;
-			}
+			SwitchRange(6, 15, 20);
 			yield return new WaitForSeconds(150-a);
 			if (a>0) a = a - 150;
 			else a=0;
-			for (int i = 0;i < spaw.Length;i += 1)
-			{
-			if (i<10)spaw[i].active = false;
-			if (i>19&&i<25)spaw[i].active = true;
-			}
+			SwitchRange(10, 20, 25);
 			yield return new WaitForSeconds(150-a);
 			if (a>0) a = a - 150;
 			else a=0;
-			for (int i = 0;i < spaw.Length;i += 1)
-			{
-			if (i<12)spaw[i].active = false;
-			if (i>24&&i<30)spaw[i].active = true;
-			}
+			SwitchRange(12, 25, 30);
 			yield return new WaitForSeconds(150-a);
 			if (a>0) a = a - 150;
 			else a=0;
-			for (int i = 0;i < spaw.Length;i += 1)
-			{
-			if (i<16)spaw[i].active = false;
-			if (i>29&&i<35)spaw[i].active = true;
-			}
+			SwitchRange(16, 30, 35);
 			yield return new WaitForSeconds(150-a);
 			if (a>0) a = a - 150;
 			else a=0;
-			for (int i = 0;i < spaw.Length;i += 1)
-			{
-			if (i<20)spaw[i].active = false;
-			if (i>34&&i<40)spaw[i].active = true;
-			}
+			SwitchRange(20, 35, 40);
 			yield return new WaitForSeconds(150-a);
 			if (a>0) a = a - 150;
 			else a=0;
-			for (int i = 0;i < spaw.Length;i += 1)
-			{
-			if (i<25)spaw[i].active = false;
-			if (i>39&&i<45)spaw[i].active = true;
-			}
+			SwitchRange(25, 40, 45);
 			yield return new WaitForSeconds(150-a);
 			if (a>0) a = a - 150;
 			else a=0;
-			for (int i = 0;i < spaw.Length;i += 1)
-			{
-			if (i<30)spaw[i].active = false;
-			if (i>44&&i<50)spaw[i].active = true;
-			}
+			SwitchRange(30, 45, 50);
 			yield return new WaitForSeconds(150-a);
 			if (a>0) a = a - 150;
 			else a=0;
-			for (int i = 0;i < spaw.Length;i += 1)
-			{
-			if (i<33)spaw[i].active = false;
-			if (i>49&&i<55)spaw[i].active = true;
-			}
+			SwitchRange(33, 50, 55);
 			yield return new WaitForSeconds(150-a);
 			if (a>0) a = a - 150;
 			else a=0;
-			for (int i = 0;i < spaw.Length;i += 1)
-			{
-			if (i<35)spaw[i].active = false;
-			if (i>54&&i<                 60)spaw[i].active = true;
-			}
+			SwitchRange(35, 55, 60);
 			yield return new WaitForSeconds(150-a);
 			if (a>0) a = a - 150;
 			else a=0;
-			for (int i = 0;i < spaw.Length;i += 1)
-			{
-			if (i<36)spaw[i].active = false;
-			if (i>59&&i<65)spaw[i].active = true;
-			}
+			SwitchRange(36, 60, 65);
 			yield return new WaitForSeconds(150-a);
 			if (a>0) a = a - 150;
 			else a=0;
-			for (int i = 0;i < spaw.Length;i += 1)
-			{
-			if (i<40)spaw[i].active = false;
-			if (i>64&&i<70)spaw[i].active = true;
-			}
+			SwitchRange(40, 65, 70);
 			yield return new WaitForSeconds(150-a);
 			if (a>0) a = a - 150;
 			else a=0;
-			for (int i = 0;i < spaw.Length;i += 1)
-			{
-			if (i<43)spaw[i].active = false;
 			// The last step activates every entry from 70 to the end of the array.
-			if (i>69)spaw[i].active = true;
-			}
+			SwitchRange(43, 70, spaw.Length);
 			
 	}
 }
